The list of systems that can be placed on test is loaded once and never again. A system that goes into test afterwards stays listed, and a failed load leaves an empty screen until the technician leaves and comes back. Let the technician reload the list on demand, through a command pages can bind to as RefreshSystemsCommand. Checks already made should survive the reload for systems still listed, matched by CsNo; a system with a blank CsNo comes back unchecked. A failed reload keeps the current list, and a request made during a running load is ignored. Binding it in the page is separate work.

GetSystemsAsync does all the loading here. It asks the systems service for the systems at techJob.SiteNo, keeps those where InTest is false, wraps them in a new ObservableCollectionEx and subscribes SystemsCollectionChanged. It is private and probably runs only once, when the view model is created. Nothing among the command fields offers a reload, so the InTest filter reflects the moment the screen opened and no later one.

That matters most because being in test is exactly the state this screen is used to change. Once a system has gone into test, it no longer belongs in the list, but the collection still holds the old object with its old InTest value. The failure case is just as awkward: the catch block reports the exception, the finally block computes the header from Systems, and if the first load threw before Systems was assigned, the header stays hidden with no way to try again from here.

The obvious step is a command that calls GetSystemsAsync again, but the method as it stands is only right for a first load. It assigns a collection of fresh objects, so every check the technician has made would probably vanish. It also leaves SystemsCollectionChanged attached to the collection being replaced, while the file comment speaks of a finalizer that detaches the handler, and that can only reach the collection current at the time. So I make the method itself safe to repeat and have RefreshSystemsCommand call it, instead of writing a second loader that would duplicate the site number check, the busy flag and the error handling.

To carry checks over I need something that identifies a system across two responses. CsNo is the candidate: it is a string on the model and presumably the number the technician knows the system by. It can be blank, and two blank numbers say nothing about being the same system, so I collect only non-blank ones from the checked items. A checked system without a number therefore comes back unchecked. Matching by position would keep that check, but it would go wrong as soon as one system drops out, and checking the wrong system is worse than losing a check.

Take three listed systems, all checked, with CsNo "A1", "B2" and blank, and suppose "B2" has since gone into test. Today the list simply keeps all three. If the present method ran a second time, it would produce "A1" and the blank one, both with whatever Checked value the service supplies, presumably false. With the new lines, the set of checked numbers is "A1" and "B2", the filter drops "B2", "A1" is checked again and the blank one is left alone.

For the failure case, suppose the first load throws. Systems is null and SystemsListHeaderIsVisible becomes false. A refresh then finds previous null, skips the carry-over, assigns the new collection, and the finally block shows the header if anything was loaded. If instead a refresh throws while a list is on screen, the service call fails before anything is reassigned, so the old collection, its checks and its handler all remain, and the header is computed from that same list.

Timing shapes two details. I read the checked numbers after the await, not before it, so a check made while the request is under way still counts. I also set Checked on the loaded objects before they go into the published collection, and I turn the filtered sequence into a list first, so that the objects I check are certainly the ones the collection receives.

After a swap, the button title and the place-on-test command have to follow the new checks. If the only checked system has left the list, the command must become unavailable and the title must go back to selecting all. NotifyCheckedChanged is described as refreshing validity, title and command together, and the system cell already calls it on its parent view model, so I reuse it. The service call uses ConfigureAwait(false), so the continuation may run off the main thread, and a requery can touch a button directly; I therefore post the call through Device.BeginInvokeOnMainThread. It happens only when a previous list existed, which leaves the first load without an extra round of notifications.

Two overlapping loads could finish in either order, and the slower, older answer would win. A private flag, _isLoadingSystems, makes a second request return at once and is cleared in the finally block, so a failure does not block later refreshes. I prefer it to testing IsBusy, because that property belongs to shared state that other work on the screen may probably set too.

Tests should pin down that a refresh drops a system now in test, keeps the check on a matching CsNo, leaves a blank CsNo unchecked, and keeps the same collection and checks when the service throws. One more should hold the first request open, execute the command, and expect a single service call. The page still has to bind the command before a technician can reach it.

@@ -5,7 +5,9 @@
  * loaded. IsValid, the select/deselect-all title and the place-on-test command's can-execute all
  * depend on whether any system is checked. NotifyCheckedChanged therefore refreshes all three
  * together. Membership changes of the collection also requery the command through a handler that
- * the finalizer detaches.
+ * is detached when a reload replaces the collection, and by the finalizer.
+ * RefreshSystemsCommand repeats the constructor's load on demand and carries the checks over to
+ * the new list by CsNo.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
         private ObservableCollectionEx<SystemDetailUiModel> _systems;
         private ICommand _placeOnTestCommand;
         private ICommand _selectDeselectAllSystemsCommand;
+        private ICommand _refreshSystemsCommand;
+        private bool _isLoadingSystems;
 
         public bool SystemsListHeaderIsVisible
         {
@@ -92,8 +96,26 @@
             }
         }
 
+        /// <summary>
+        /// Loads the systems again, so that those put in test since the last load drop out of the
+        /// list. Checked systems that are still listed stay checked.
+        /// </summary>
+        public ICommand RefreshSystemsCommand
+        {
+            get
+            {
+                return _refreshSystemsCommand ?? (_refreshSystemsCommand =
+                           GetThrottledCommand(async () => { await GetSystemsAsync(); }));
+            }
+        }
+
         private async Task GetSystemsAsync()
         {
+            // A refresh requested while a load is running is ignored, so that an older answer
+            // cannot replace a newer one.
+            if (_isLoadingSystems)
+                return;
+            _isLoadingSystems = true;
             try
             {
                 IsBusy = true;
@@ -105,8 +127,19 @@
                     // A null result from the service is treated as an empty list.
                     var systems = await systemsServices.GetSystemsForSiteAsync(techJob.SiteNo).ConfigureAwait(false) ??
                                   new List<SystemDetailUiModel>();
-                    Systems = new ObservableCollectionEx<SystemDetailUiModel>(systems.Where(x => !x.InTest));
+                    var loaded = systems.Where(x => !x.InTest).ToList();
+                    var previous = Systems;
+                    if (previous != null)
+                    {
+                        CarryOverChecked(previous, loaded);
+                        previous.CollectionChanged -= SystemsCollectionChanged;
+                    }
+                    Systems = new ObservableCollectionEx<SystemDetailUiModel>(loaded);
                     Systems.CollectionChanged += SystemsCollectionChanged;
+                    // The checks may differ from those of the replaced list. This can run off the
+                    // main thread, while the command requery may touch a button directly.
+                    if (previous != null)
+                        Device.BeginInvokeOnMainThread(NotifyCheckedChanged);
                 }
             }
             catch (Exception e)
@@ -118,7 +151,22 @@
                 IsBusy = false;
                 // Set in finally, so the header reflects the outcome even when loading throws.
                 SystemsListHeaderIsVisible = Systems?.Any() ?? false;
-            }
+                _isLoadingSystems = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the loaded systems whose CsNo was checked in the list they replace. A blank CsNo
+        /// identifies no system, so it is never carried over.
+        /// </summary>
+        private static void CarryOverChecked(IEnumerable<SystemDetailUiModel> previous,
+            IEnumerable<SystemDetailUiModel> loaded)
+        {
+            var checkedNumbers = new HashSet<string>(previous
+                .Where(x => x.Checked && !string.IsNullOrWhiteSpace(x.CsNo))
+                .Select(x => x.CsNo));
+            loaded.Where(x => checkedNumbers.Contains(x.CsNo))
+                .ForEach(x => x.Checked = true);
         }
 
         private async Task PlaceOnTest()
